The `willReset` switch on StatsCentral is public but does nothing, so there is no way to start a run with fresh stats. An old save in PlayerPrefs is always rebuilt. Ticking the switch on the first StatsCentral should throw away the saved stats and start from the object's own defaults. This helps testing and lets the game offer a clean start.

Today `load()` sets `LevelSerializer.PlayerName` to "default". If PlayerPrefs holds that key, it rebuilds the tree through `JSONLevelSerializer.LoadObjectTree`. Otherwise it calls `updateStats()` on the components already on the object. `willReset` is declared next to `canSave`, but `load()` never reads it. Take a scene with `willReset` ticked and a saved "default" key. The old tree is loaded and becomes `instance`, as if the flag were off.

I want the check inside `load()`, because that is where the choice between the saved tree and the current components is made. If `instance.willReset` is set, a helper deletes the "default" key and flushes PlayerPrefs. The existing `HasKey` test then falls through to `updateStats()` on the current components. I considered calling the static `reset()` instead. That would re-add every component, which is pointless this early: the components on a freshly awakened object already hold their defaults. It would also leave the old save on disk until the next `save()`.

The helper also sets `willReset` back to false. `save()` serialises the whole `instance.gameObject`, StatsCentral included. The saved tree would then probably carry the ticked flag, and a rebuilt copy would show it for no reason. With no saved key, the helper only clears the flag and the path is the same as now. Only the first StatsCentral reaches `load()`, because `Awake` guards on `instance == null`. A copy rebuilt from a tree never triggers a second reset. The header comment needs a clause for the new case.

Example: `willReset` is false and a save exists. The result is the same as now: the tree is loaded and `onComplete` publishes it. Example: `willReset` is true and a save exists. Today the old tree becomes `instance`. Afterwards the key is gone and `Master.stats` is the scene object's own `GameStats`. Its `sessionStats` is that object's `SessionStats`, which is exactly what the progress tests assert. A test should check that `PlayerPrefs.HasKey("default")` is false after startup with the flag ticked, and that the flag reads false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the persistent stats object alive across scene loads, and saves it to PlayerPrefs as a
  * JSON object tree under the player name default. On load, a saved tree is rebuilt and the rebuilt
- * copy becomes instance; with no save, the current components are used. Either way, updateStats
+ * copy becomes instance; with no save, the current components are used. When the first
+ * StatsCentral has willReset ticked, the saved tree is deleted first, so the current components are
+ * used and the flag is cleared. Either way, updateStats
  * links SessionStats into GameStats, publishes it as Master.stats, and broadcasts updateStats
  * after a wait.
  */
@@ -39,11 +41,26 @@
 	
 	public static void load() {
 		LevelSerializer.PlayerName = "default";
+		// A StatsCentral with willReset ticked drops the saved tree and starts from its defaults.
+		if(instance.willReset) {
+			discardSave();
+		}
 		// With no saved key, the components already on this object become the stats.
 		if(PlayerPrefs.HasKey(LevelSerializer.PlayerName)) {
 			JSONLevelSerializer.LoadObjectTree(PlayerPrefs.GetString(LevelSerializer.PlayerName), instance.onComplete);
 		} else {
 			instance.updateStats();
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the saved tree and clears willReset, so the next save does not carry the flag.
+	/// </summary>
+	private static void discardSave() {
+		instance.willReset = false;
+		if(PlayerPrefs.HasKey(LevelSerializer.PlayerName)) {
+			PlayerPrefs.DeleteKey(LevelSerializer.PlayerName);
+			PlayerPrefs.Save();
 		}
 	}
 
